Clicking a lantern shop item the player already owns does nothing when the item's zone is locked, so they cannot look at something that is theirs. Owned items should preview on click whatever the zone's state. Unowned items in a locked zone should stay unpreviewable.

In OnClickItem the only thing that decides whether a click reaches RequestPreviewEquip, once the control and the goods are known to be there, is m_bIsActive. Its comment says it is true only when the item's zone is activated, so the handler asks about the zone and never about ownership. That is sensible for goods the player has yet to earn. For goods they already have, the lock has nothing left to protect, and the click is silently dropped. The cell already holds m_bAlreadyGet next to the zone flag, so the missing fact is at hand.

The tempting shortcut is to make m_bIsActive true for owned items. I do not want that: the flag also gates check handling, so an owned item in a locked zone would start reacting to checking as well, and the field is public, so its meaning may matter elsewhere. I prefer a small private property, CanPreview, that combines the two flags and is used only by the click. The zone flag keeps its meaning, and its comment and the header sentence about clicking need to mention the new rule.

Take an owned item in a locked zone, with m_bIsActive false and m_bAlreadyGet true. Today the condition is false and no preview is requested; with CanPreview it is true and RequestPreviewEquip receives the item's m_nItemID. With both flags false, nothing is requested before or after. With m_bIsActive true, the preview is requested either way, whether or not the item is owned.

Cells come from a cache and are filled through InitExchaneItem, whose signature does not change, so the shop unit needs no adjustment. Reuse does mean the owned flag must not leak from one item to the next; it is probably reset along with the zone flag on hide, and that is worth checking. A test should pin down the four flag combinations for a click, and that checking an owned item in a locked zone still does not bring up the exchange button.

@@ -2,7 +2,8 @@
  * Shows one lantern shop cell. InitExchaneItem fills it from a LanternShopItemInfo: the goods
  * icon, a lock taken from the item's zone, the owned mark or can-exchange tag, and the intro tips.
  * Input goes to the owning LanternShop_Control. Clicking previews the item when its zone is
- * active, checking shows the exchange button, and the exchange button opens the detail once the
+ * active or the item is already owned, checking shows the exchange button when the zone is
+ * active, and the exchange button opens the detail once the
  * guide allows it. OnHideItem resets the flags and panels so the cell can be reused for another
  * item.
  */
@@ -57,10 +58,21 @@
     private LanternShopItemInfo m_ExchangeInfo;
     private bool m_bAlreadyGet;
     /// <summary>
-    /// True only when the item's zone is activated. It gates preview and check handling and is
-    /// cleared on hide.
+    /// True only when the item's zone is activated. It gates check handling, counts towards
+    /// CanPreview, and is cleared on hide.
     /// </summary>
     public bool m_bIsActive;
+
+    /// <summary>
+    /// True when a click may preview the item: its zone is activated or the player owns it.
+    /// </summary>
+    private bool CanPreview
+    {
+        get
+        {
+            return m_bIsActive || m_bAlreadyGet;
+        }
+    }
 
     public Transform TransBtnExchange
     {
@@ -220,8 +232,8 @@
         {
             if (m_ExchangeInfo.m_ExchangeItem != null)
             {
-                // Items in a locked zone cannot be previewed.
-                if (m_bIsActive)
+                // Items in a locked zone cannot be previewed unless already owned.
+                if (CanPreview)
                 {
                     m_Control.RequestPreviewEquip(m_ExchangeInfo.m_ExchangeItem.m_nItemID);
                 }
